The about page always keeps its header, whatever height the hosting window gives it. In a low window the header takes most of the room and the about information, the reason the page is opened, is squeezed into a thin strip. The header should disappear when it would leave too little height for the about information to be readable, and return when there is room again, without flickering while the window is dragged around the limit. Readability should follow the font size. In windows of ample height, the page should look as it does now.

The control shows a header docked above an about display, and the display fills whatever is left. OnLoad runs the base load and then sets Visible to true on both children, with no condition on either. So the header takes its full height first, and the about display absorbs every shortage.

That order of priority is the wrong way round for this page. A user opens it to read the about information, while the header is decoration and orientation. The frame that hosts the control decides how tall it is, so a low docked pane or a small window is an ordinary situation that the control has to cope with.

A concrete case shows it. Suppose the header is 100 pixels high, Font.Height is 13 and the frame gives the control a client height of 180. Today both children are visible, so the about display gets the remaining 80 pixels, about six lines of text. With the new rule the header needs 100 plus 12 times 13, which is 256. Since 180 is less than 256, the header is hidden and the display gets all 180 pixels.

I considered shrinking the header instead of hiding it. That depends on how the header arranges its own contents, which I would have to check, and a picture cut in half probably looks worse than none. Turning on scrolling for the whole control is another candidate, but then the header would still fill the first screen and the user would have to scroll past it. Hiding is a clean two-state decision, and docking already hands the freed area to the about display.

The threshold should not be a bare pixel count, because a fixed number is wrong as soon as the control uses a larger font. I express it as a number of text lines, CMINDISPLAYLINES at 12, multiplied by Font.Height of this control. The about display probably inherits that font. If it sets its own, the estimate is a little off, but it still scales sensibly. The header contributes its actual Height, so whatever size it really has is what counts.

A single limit would make the header jump in and out when somebody drags a window border back and forth over one pixel. I therefore ask for a little more room before a hidden header returns: CREOPENLINES, two further lines. With the same numbers the header goes away below 256 and comes back at 282, which is 100 plus 14 times 13. At 270 the outcome depends on where the user comes from: a shown header stays shown and a hidden one stays hidden. That is intended.

This needs a remembered state, and Visible on the header is not a good place to read it from. In Windows Forms the getter also returns false when a parent is hidden, so a control sitting on an inactive tab would look as if its header had been collapsed. I keep a private headerCollapsed flag that records only my own decision, and Visible is written only when that decision changes.

There is no feedback loop between decision and result. The comparison uses the client height of the outer control and the height of the header, and a docked child keeps its Height while it is hidden. Hiding the header enlarges the about display but changes neither input. Comparing against the height of the about display would have been the obvious alternative, and it would oscillate, because that height grows at the moment the header disappears.

The decision has to be taken at three moments: when loading finishes, when the size changes and when the font changes. OnSizeChanged and OnFontChanged are the matching overrides, and both call the base first so that existing behaviour and event subscribers are served as before. Both can fire while the base class or the constructor is still setting the control up, when the header may not exist yet. The headerLayoutActive flag, set in OnLoad, keeps them quiet until then.

In OnLoad I leave the two existing assignments alone and evaluate the header afterwards. That way both children are made visible once, exactly as now, and whatever the header does on first becoming visible still happens. In a low frame it is then hidden straight away. The cost is one extra layout pass during loading, which seems acceptable for a page with two children.

A height of zero deserves its own rule. Some hosts create a control with no size and give it bounds later, and a minimized window can report zero as well. Treating that as a lack of room would collapse the header, and the wider reopening limit would then keep it hidden at heights where it normally shows. So UpdateHeaderLayout ignores a client height of zero or less and keeps the last state until a real size arrives.

The class is ComVisible, and its public members probably form part of what COM clients can reach. Everything new is therefore private, apart from the two overrides, which are protected in the base as well. No property or event is offered for the collapsed state, since nothing here suggests that a host needs it. The comments that describe the file, the class and the header field currently suggest a header that is always there, so they get the new rule too.

One thing still has to be checked in the running program: whether the header reacts to being hidden by dropping its device variables, and whether it picks them up again when it returns. A child control in a form is probably expected to cope with visibility changes, since OnLoad itself sets Visible. If it does not refresh, the header could come back with stale text, and that would show up quickly in a manual resize.

A test should host the control in a form and pin the edges rather than comfortable sizes. With a known header height and font height it should check that the header stays at exactly the limit and disappears one pixel below it, that it returns at the reopening limit and not one pixel earlier, and that a value between the two keeps the previous state. It should also cover a load at a low height, a load at zero height followed by a tall one, and a larger font that pushes a shown header out at an unchanged size. A tall window should show both children throughout.

@@ -3,7 +3,8 @@
  * the remaining area. The constructor builds the child controls first, then binds them to device
  * variables by handing each one the string name of a VAR enum member. ComRegister and
  * ComUnregister pass registration to the base GUI container. OnLoad makes both children visible
- * after the base load has run.
+ * after the base load has run. From then on the header is hidden whenever the control is too low
+ * to show it and still leave the about display readable, and it returns when there is room again.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,14 @@
 namespace SELBERO.PF.VDM2000.UI.Container
 {
 	/// <summary>
-	/// About control
+	/// About control. The about display has priority over the header: in a low window the header
+	/// is hidden so that the about information stays readable.
 	/// </summary>
 	[Guid("150C7DA9-4ED5-47D3-AC17-A4EA4E560B8F"), ComVisible(true), ProgId("PFVDM2000IPDtm.AboutControl")]
 	public class ctrlAbout : SELBERO.BaseUI.Container.FDTBaseContainerControl
 	{
 		/// <summary>
-		/// Header
+		/// Header, hidden while the control is too low for it
 		/// </summary>
 		private SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
 
@@ -38,6 +40,30 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Number of text lines the about display needs to stay readable. The header is hidden
+		/// when it would leave less room than that.
+		/// </summary>
+		private const int CMINDISPLAYLINES = 12;
+
+		/// <summary>
+		/// Number of additional text lines that must fit before a hidden header returns. Avoids
+		/// flickering while a window border is dragged around the limit.
+		/// </summary>
+		private const int CREOPENLINES = 2;
+
+		/// <summary>
+		/// Set by OnLoad. Earlier size and font changes must not touch the header.
+		/// </summary>
+		private bool headerLayoutActive;
+
+		/// <summary>
+		/// True while the header is hidden for lack of height. Visible cannot be used for this,
+		/// because it also returns false when a parent is hidden.
+		/// </summary>
+		private bool headerCollapsed;
+
 		/// <summary>
 		/// Do not remove! Needed for register-/unregister-methods!
 		/// </summary>
@@ -89,6 +115,49 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the height that must remain for the about display if the header is shown
+		/// </summary>
+		/// <returns>height in pixels</returns>
+		private int GetRequiredDisplayHeight()
+		{
+			int lines = CMINDISPLAYLINES;
+			if (headerCollapsed)
+			{
+				lines += CREOPENLINES;
+			}
+			return lines * this.Font.Height;
+		}
+
+		/// <summary>
+		/// Checks if header and about display fit into the control together
+		/// </summary>
+		/// <returns>true if there is enough room for the header</returns>
+		private bool HasRoomForHeader()
+		{
+			// The header keeps its height while it is hidden, so this works in both states.
+			return this.ClientSize.Height >= ctrlHeaderControl.Height + GetRequiredDisplayHeight();
+		}
+
+		/// <summary>
+		/// Hides or shows the header depending on the available height
+		/// </summary>
+		private void UpdateHeaderLayout()
+		{
+			// Without a real height (not sized yet, minimized) the last state is kept.
+			if (!headerLayoutActive || this.ClientSize.Height <= 0)
+			{
+				return;
+			}
+
+			bool collapse = !HasRoomForHeader();
+			if (collapse != headerCollapsed)
+			{
+				headerCollapsed = collapse;
+				ctrlHeaderControl.Visible = !collapse;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The null check covers the case where no container of designer components was
@@ -151,6 +220,23 @@
 			base.OnLoad(e);
 			ctrlHeaderControl.Visible = true;
 			ctrlDisplayAbout.Visible = true;
+
+			// The header may have to give way again if the control is loaded in a low window.
+			headerLayoutActive = true;
+			UpdateHeaderLayout();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateHeaderLayout();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The required height is counted in text lines and so depends on the font.
+			base.OnFontChanged(e);
+			UpdateHeaderLayout();
 		}
 
 
